When the server sends two entries with the same key in one reply, the whole reply is lost. The UI component receives nothing, not even the entries whose keys are unique, and the launcher reports that no data arrived, which points whoever investigates at the wrong cause. Each entry is meant to become one ProcessCommand call, so a command repeated with another value is a reasonable thing to send. Every entry forwarded today should still reach the component, repeated keys included, in the order the server sent them. Replies without repeated keys must behave as they do now.

The entries that come back from the pipe are collected in a `Dictionary<string, string>`. `ParseData` puts each one in with `pairs.Add(key, value)`, and `Add` on a dictionary throws `ArgumentException` when the key is already there. The comment on that line says what follows: `GetDataFromPipe` catches the exception and returns its result empty. So a single repeated key does not cost one entry, it costs all of them. `Main` then finds `dataFromPipe.Count` equal to zero and treats the run as if the server had sent nothing.

The root of this is the choice of container, not the parsing. Nothing in `Main` looks an entry up by key. It checks the count and then walks the pairs, making one `ProcessCommand` call for each with the key and the value. That is a sequence of commands, and uniqueness of keys is a rule that only the dictionary imposes. A list of key/value pairs describes the data as it is used, so I want `GetDataFromPipe`, `ParseData` and the local in `Main` to carry `List<KeyValuePair<string, string>>` instead.

Take the data `open:a\0open:b\0show:1`. Under the present lines the first entry is stored as `open` with `a`, the second `Add` throws, and `show` is never reached. The caller gets an empty dictionary and the component is not called at all. With a list, the result holds three pairs, `open`/`a`, `open`/`b` and `show`/`1`, and the component gets three calls in that order. For the documented example `a:1\0\0b\0c:` both versions give the same three pairs, `a` with `1`, then `b` and `c` with null, and the empty entry is still skipped.

The smallest alternative is to assign through the indexer so that the last value wins. That stops the exception, but it drops `open`/`a` silently, and it would make `open`/`b` take the first one's place in the sequence. Keeping the first and ignoring later ones has the same fault the other way round. A dictionary from key to a list of values keeps every value but loses how entries with different keys were interleaved, which matters if one command prepares the ground for the next. Only a flat list keeps both the values and their order.

Order deserves a word of its own. The comment above the loop in `Main` speaks of the dictionary's enumeration order, which the framework leaves undefined, although a dictionary that is only ever added to enumerates in insertion order in practice. A list makes that order a guarantee. For replies without repeated keys the component should therefore see the same calls in the same sequence as before, and the comment can now state the server's order outright.

The rest of the flow needs very little. `List` has a `Count`, so the check in `Main` stands, and the `foreach` already declares its variable as `KeyValuePair<string, string>`, so the loop body compiles untouched. Both methods are private, so no other class can depend on their return type directly. `List` and `KeyValuePair` come from the same namespace as `Dictionary`, so no new import is needed. An empty result still means failure, as the comment in `GetDataFromPipe` says. The comments that mention the duplicate failure and the enumeration order become false and have to be rewritten with the code.

The one visible difference is for a component whose server already sends repeated keys. Today it gets no calls, and afterwards it gets one per entry. Whether each component copes with the same command arriving twice still has to be checked on their side, but passing on what the server sent is the launcher's job, and discarding everything cannot be the better answer.

A test should run a small pipe server that replies with a repeated key between two unique ones, and assert that a recording component sees every pair in the sent order. It should include an exact duplicate, same key and same value, because that must also give two calls. A second case with only unique keys, plus an entry without a colon, should pin down that ordinary replies are delivered as before.

@@ -5,7 +5,7 @@
  * request. The NUL-separated reply is split into pairs, and an AppSettings entry is copied into
  * the app settings instead of being passed on. Main then applies an optional Language setting,
  * resolves the component by ProgID or .NET type name, creates it and calls its ProcessCommand
- * method once per pair.
+ * method once per pair, in the order the server sent them and with repeated keys kept.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,7 @@
 
             // With pipename:P and process id 42 the client connects to P_42, so the server must
             // create one pipe per launched process.
-            Dictionary<string, string> dataFromPipe = GetDataFromPipe(pipeName + "_" + Process.GetCurrentProcess().Id.ToString());
+            List<KeyValuePair<string, string>> dataFromPipe = GetDataFromPipe(pipeName + "_" + Process.GetCurrentProcess().Id.ToString());
             if (dataFromPipe.Count > 0)
             {
                 // Read only after the pipe data is parsed, so a Language key delivered in the
@@ -219,8 +219,8 @@
                     return;
                 }
 
-                // Every pair goes to the same instance, one call per pair, in the dictionary's
-                // enumeration order.
+                // Every pair goes to the same instance, one call per pair, in the order the server
+                // sent them. A key that was sent more than once gives one call for each time.
                 foreach (KeyValuePair<string, string> kvp in dataFromPipe)
                 {
                     Log.Instance.Write("Sending data to UI component [" + uiComponent + "] data= (" + kvp.Key + "," + kvp.Value + ")");
@@ -255,10 +255,14 @@
             return arguments;
         }
 
-        private static Dictionary<string, string> GetDataFromPipe(string pipename)
+        /// <summary>
+        /// Returns the pairs in the order the server sent them. A list rather than a dictionary,
+        /// because the same key may be sent more than once.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDataFromPipe(string pipename)
         {
             // Stays empty on any failure, which Main reports as no data received.
-            Dictionary<string, string> rv = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> rv = new List<KeyValuePair<string, string>>();
             try
             {
                 string data = null;
@@ -327,12 +331,13 @@
 
         /// <summary>
         /// Entries are NUL-separated "key:value" texts. For example, "a:1\0\0b\0c:" yields a→"1",
-        /// b→null and c→null, and the empty entry between the two NULs is skipped.
-        /// </summary>
-        private static Dictionary<string, string> ParseData(string data)
+        /// b→null and c→null, and the empty entry between the two NULs is skipped. Repeated keys
+        /// are kept in the order they appear, so "a:1\0b:2\0a:3" yields a→"1", b→"2" and a→"3".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseData(string data)
         {
             int offset = 0;
-            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             while (offset < data.Length)
             {
                 int nextNull = data.IndexOf('\0', offset);
@@ -367,9 +372,9 @@
                     }
                     else
                     {
-                        // A duplicate key makes Add throw; GetDataFromPipe catches it, so the
-                        // whole result is returned empty.
-                        pairs.Add(key, value);
+                        // Each entry becomes its own ProcessCommand call, so an entry whose key
+                        // was seen before is added as well and replaces nothing.
+                        pairs.Add(new KeyValuePair<string, string>(key, value));
                     }
                 }
             }
